Controller players can only aim by steering the reticle around the screen centre, because the gamepad handling always uses the relative scheme. Fast turns are awkward that way. Players should be able to choose a direct scheme in which the ship aims wherever the right stick points and holds that aim when the stick is released. Clicking the right stick should switch schemes during play without the aim jumping, and other code should be able to read and set the choice. The reticle must show the direct aim, and each launch should start it facing right. Relative aiming stays the default.

GamePadControl opens with an unconditional call to RelativeGamePadControl, so every controller player gets the same aiming. That method takes the angle between ContollerCursorPosition and screenCenter and places playerTarget on the cursor's side of the body. The reticle is therefore the real input, and the right stick probably only pushes it along. That suits careful aiming, but it is slow when a threat appears behind the player.

The class already has the other scheme in InstantGamePadControl, which reads the right stick as an absolute direction and turns towards it. It is private, and GamePadControl never chooses it. The need is therefore less a new control scheme than a way to reach this one, plus the few corrections it needs before a player can live with it.

I considered swapping one call for the other, or blending the two by stick deflection. A swap takes away the aiming people have today, and a blend makes the reticle hard to predict. A plain boolean that is false by default keeps the relative path for anyone who never touches it, and it turns the existing split into a choice.

The choice needs two ways in. A click of the right stick is natural because the thumb is already there, and GamePadControl already has the pattern for a single press: down in the current state, up in the last one. Without the second half of that test, holding the click would flip the mode on every update. A public property serves an options screen, should one want to offer it. Whether some other code already reacts to that click still has to be checked.

The instant method has weak spots that matter once it is reachable. It normalizes the stick vector before looking at its size, so a stick at rest becomes NaN, and the odd chain of comparisons exists only to reject that. It also means any tiny deflection counts fully. With the stick at (0.05, -0.03) the present lines normalize to about (0.86, -0.51) and aim at roughly 31 degrees, although the player has practically let go. As the stick springs back, the last small reading would decide the aim.

I test the length first and accept a reading only from .2 upwards, the same figure GamePadControl uses for its triggers. The (0.05, -0.03) reading has a length of about 0.06, so the new code leaves angleOfJoyStick alone and the aim holds. A stick at exact rest takes the same route, with no NaN involved at any point.

The angle itself I take from Math.Atan2 with the Y component negated, because the thumbstick's Y grows upwards and the screen's grows downwards. For a stick at (0.6, 0.8) the present lines compute Acos(0.8), about 36.9 degrees, and subtract 90 to get about -53.1. Atan2(-0.8, 0.6) gives the same -53.1. Acos has one more drawback: if rounding in the normalization leaves Y a hair above 1, it returns NaN, and that would flow into playerTarget. Atan2 has no such edge.

The reticle needs attention too. The present instant method never writes ContollerCursorPosition, so a reticle drawn from it would stay wherever the relative scheme left it while the player turned elsewhere. I set it to screenCenter plus the aim direction times 100. For (0.6, 0.8) that is 60 to the right of the centre and 80 above it, assuming GetVectorFromRadian yields the usual cosine and sine pair. This also takes care of switching back: the relative scheme picks up a cursor that already lies in the aimed direction.

Switching the other way needs the angle to be current. I could copy the body's rotation at the moment of the switch, but then both the click and the property setter would have to do it, and the setter may run before a body exists. Instead the relative method stores its own aim in angleOfJoyStick on each pass. Its rotation points from the cursor to the centre and is multiplied by -100f, so the matching forward angle is rotation plus Pi. With the cursor 100 above the centre, rotation should be 90 degrees and the stored angle 270, and both describe straight up.

A new launch is the remaining case. LaunchPlayer already recentres the cursor and sends the player off with a velocity of (500, 0), but a stored angle would survive from the previous run. In the instant scheme the player would then turn to that old direction as soon as control returns. Setting the angle to 0 there makes the direct aim start to the right, in line with the launch. The relative scheme is untouched by this, since it never reads the angle and only overwrites it. The chosen scheme itself is not reset, because it is a preference and not part of a run.

For existing callers nothing changes shape. Code that calls Update, LaunchPlayer or reads Position keeps the same members, and the player who never clicks the right stick aims through the same cursor calculation as before. The visible novelty is the click, the new public property, and the reticle moving with the stick once the direct scheme is on. The field comment on angleOfJoyStick has to widen, because the value now also follows the reticle.

Tests would probably need a simulated pad state, but a few points are worth pinning. A held right stick click switches exactly once. In the direct scheme (0.6, 0.8) puts the cursor at (60, -80) from the centre, and a following (0.05, -0.03) leaves it there. Switching schemes with the stick at rest keeps playerTarget in the same direction both ways, within float tolerance. A launch followed by no stick input aims right in the direct scheme, and the property reads false until someone sets it or clicks.

@@ -119,9 +119,15 @@
     private Vector2 screenCenter;
 
     /// <summary>
-    /// The angle of the joystick in radians
+    /// The angle in radians the player aims at with the controller.  The instant control sets it
+    /// from the joystick, the relative control keeps it in line with the reticle.
     /// </summary>
     private float angleOfJoyStick;
+
+    /// <summary>
+    /// True if the right stick sets the aim directly, false if it moves the reticle.
+    /// </summary>
+    private bool instantAim;
 
     /// <summary>
     /// The maximum forward speed
@@ -275,6 +281,17 @@
     {
       get { return playerTarget; }
       set { playerTarget = value;  }
+    }
+
+    /// <summary>
+    /// True if the controller aims directly where the right stick points, false if the
+    /// right stick moves the reticle around the player.  The player can also switch this
+    /// by clicking the right stick, and it is kept between launches.
+    /// </summary>
+    public bool InstantAim
+    {
+      get { return instantAim; }
+      set { instantAim = value; }
     }
     
     /// <summary>
@@ -535,37 +552,57 @@
 
       // Turn the player (rotate)
       float rotation = (float)GetRadianBetween2Vectors(GameInputManager.Instance.ContollerCursorPosition, screenCenter);
+
+      // Remember the aim, so that switching to the instant control doesn't make the player jump.
+      // The rotation points from the reticle to the center, so the aim is the opposite angle.
+      angleOfJoyStick = rotation + MathHelper.Pi;
       playerTarget = body.Position + (GetVectorFromRadian(rotation) * -100f);
       TurnTo(playerTarget);
     }
 
     /// <summary>
     /// This is the quick control method.  Basically, you move the joystick to the selected angle,
-    /// and it'll turn quickly.
+    /// and it'll turn quickly.  The last angle is held while the joystick is released.
     /// </summary>
     private void InstantGamePadControl()
     {
       Vector2 pos = GamePad.GetState(PlayerIndex.One).ThumbSticks.Right;
-      pos.Normalize();
-
-      if (pos.X >= 0 || pos.X <= 0 || pos.Y >= 0 || pos.Y <= 0)
-      {
-        angleOfJoyStick = (float) Math.Acos(pos.Y);
-        if (pos.X < 0)
-          angleOfJoyStick = -angleOfJoyStick;
-        angleOfJoyStick = angleOfJoyStick - MathHelper.ToRadians(90f);
-      }
-      playerTarget = body.Position + (GetVectorFromRadian(angleOfJoyStick) * 100f);
+
+      // Ignore a joystick that is at rest or springing back, its angle means nothing.
+      if (pos.Length() >= .2f)
+      {
+        // Up is positive on the joystick, but negative on the screen.
+        angleOfJoyStick = (float)Math.Atan2(-pos.Y, pos.X);
+      }
+
+      Vector2 direction = GetVectorFromRadian(angleOfJoyStick);
+
+      // Keep the reticle on the aim, at the furthest distance the relative control allows.
+      GameInputManager.Instance.ContollerCursorPosition = screenCenter + (direction * 100f);
+
+      // Turn the player (rotate)
+      playerTarget = body.Position + (direction * 100f);
       TurnTo(playerTarget);
     }
 
     /// <summary>
     /// Player control using the controller: the left stick moves the player, the right stick aims,
-    /// the triggers fire the primary/secondary weapons.
+    /// the triggers fire the primary/secondary weapons.  Clicking the right stick switches between
+    /// the relative and the instant aim.
     /// </summary>
     private void GamePadControl(GameTime gametime)
     {
-      RelativeGamePadControl();
+      // Switch the way the right stick aims
+      if (input.Input.CurrentGamePadState.IsButtonDown(Buttons.RightStick) &&
+          input.Input.LastGamePadState.IsButtonUp(Buttons.RightStick))
+        instantAim = !instantAim;
+
+      // Turn the player
+      if (instantAim)
+        InstantGamePadControl();
+      else
+        RelativeGamePadControl();
+
       // Handle breaking of links
       if (input.Input.CurrentGamePadState.IsButtonDown(Buttons.B) &&
           input.Input.LastGamePadState.IsButtonUp(Buttons.B))
@@ -879,6 +916,9 @@
     {
       EnableControls();
       body.LinearVelocity = new Vector2(500, 0);
+
+      // Start the instant aim in the launch direction, not where the last run left it.
+      angleOfJoyStick = 0;
       GameInputManager.Instance.ContollerCursorPosition = screenCenter;
       isVisible = true;
       Reticule.Instance.IsVisible = true;
